When someone types a number into a parameter row and the item manager does not accept the item, the edit is silently dropped. The row looks exactly as it does after a successful edit, so the user may leave believing the new number is in effect.

The row should say, in red text beneath the name and box, that the value is not valid and was not applied. The text should go away once an edit is accepted, and must not appear or take up space when the row is first shown. Hovering over it should give the parameter's usual tool tip. Which edits are written must not change.

The handler that runs after the box's binding has pushed a value asks `_itemManager.IsValid(tag.Item1)` and continues to the write only when the answer is true. The comment above that test states the other half plainly: an invalid edit is not written back. That is a sensible rule for the data, but the answer is used for nothing else. The person at the keyboard never learns that the answer was no.

The cause is therefore not in the validation but in the row, which has nowhere to show the result. The border gets the label and value grid as its only child, and nothing in that layout can carry a message. I need a place for the text inside the row, and I need the handler to switch it on and off with the same answer that already decides the write.

Take a parameter whose manager accepts 1 to 10. The user enters 50. Under the present lines `IsValid` returns false, the block is skipped, and the box probably goes on showing 50 as if all were well. Under the new lines the same false makes the message visible, and the write is still skipped. If the user then enters 7, `IsValid` returns true, the message collapses and the item goes on to be written as it is today.

For the layout I put a `DockPanel` between the border and the grid, with the message docked to the bottom and the grid added last. A dock panel gives its last child all the remaining room, and a collapsed child takes none, so until something is refused the grid should get the same space it has now as the direct child of the border. A vertical `StackPanel` would be the more obvious wrapper, but it gives the grid only its desired height, which could shift rows that are stretched taller. Adding a second row to the grid itself is another option, but `CreateLabelValueGrid` owns that structure, and I would rather not assume how its rows are defined from here.

I considered tinting the row's border instead of adding text. That would mean remembering whatever brush the border had and putting it back later, which goes wrong if the brush comes from a theme that changes in between. Colour alone also says nothing about what happened, and some users cannot distinguish it. Words solve both. I make them red because WPF marks failed bindings in red by default and because pure red stays legible on light and dark backgrounds alike, which matters since this builder does not know the colours of the panel it is placed in.

The message has to start collapsed, and the validity check should not run while the row is being built. An item may already be invalid when it is loaded, but at that point nobody has edited anything, so a text claiming that a value was not applied would be false. Tying the message only to the handler keeps the statement truthful. The wording says "applied" rather than "saved", because this builder only hands the item to the data context and cannot promise what is stored afterwards.

I take the validity answer once into a local variable and use it for both the message and the write. Calling `IsValid` a second time could be costly in some managers, and it would leave room for the two uses to disagree. Setting the message before the write also means the row is already up to date if the write causes the surrounding view to refresh.

Tool tips need a small addition. Today they go to the elements returned by `ApplyDependencies` plus the name and the box. A user who has just been told that a value is not valid will naturally point at that text to find out what is allowed, so the message should carry the parameter's tool tip as well. I add it only to the tool tip list and do not pass it to `ApplyDependencies`, because anything there that changes visibility could fight with the handler. The comments that describe the tool tip coverage and the write-back rule need to follow.

Some limits remain. Text that cannot be turned into a number probably never reaches the source, so this handler does not run and the binding's own error display has to cover it. If the item is changed elsewhere while the message is showing, the message stays until the next edit in this box. Where a dependency hides the box after a refused edit, the message could remain on its own; whether any dependency hides elements in that way still has to be checked.

A test should build a row with a manager that accepts only a known range and confirm that the message is collapsed at first, even for an item that is already invalid. Pushing a refused value should make it visible with no write, and pushing an accepted value should collapse it with exactly one write. It is also worth pinning that two refused values in a row leave it visible, and that the message carries the same tool tip as the box.

@@ -1,8 +1,10 @@
 /*
  * Renders a numeric parameter as a bordered row with the item's name on the left and an editable
  * box on the right. Whenever the box's binding pushes a value to its source and the item manager
- * accepts the item, the item is written back through the data context. Build does the layout, the
- * write-back wiring, the dependency handling and then the tool tips, in that order.
+ * accepts the item, the item is written back through the data context. If the manager does not
+ * accept it, nothing is written and a message below the name and the box says so until an edit is
+ * accepted. Build does the layout, the write-back wiring, the dependency handling and then the
+ * tool tips, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Jalvador.SharedLibrary.UIBuilder.Configuration;
 
 namespace Jalvador.SharedLibrary.UIBuilder.View.UIBuilders
@@ -32,7 +35,15 @@
 
                 // Grid with Label on Left and TextBox on right side
                 Grid parameterGrid = UIBuilderBase<T>.CreateLabelValueGrid();
-                container.Child = parameterGrid;
+
+                // The message sits below the grid inside the same border. While it is collapsed it
+                // takes no space, and the grid, as the last child, fills the whole border.
+                TextBlock rejectedMessage = CreateRejectedMessage();
+                DockPanel.SetDock(rejectedMessage, Dock.Bottom);
+                DockPanel rowPanel = new DockPanel();
+                rowPanel.Children.Add(rejectedMessage);
+                rowPanel.Children.Add(parameterGrid);
+                container.Child = rowPanel;
 
                 // Create Parameter Name TextBlock
                 FrameworkElement nameTextBlock = UIBuilderBase<T>.AddItemNameTextBlock(parameterGrid, context, _itemManager, Parameter);
@@ -53,8 +64,11 @@
                         if (element.Tag is Tuple<T, IUIBuilderDataContext<T>> tag)
                         {
                             // Only items the manager reports as valid reach WriteItems, so an
-                            // invalid edit is not written back.
-                            if (_itemManager.IsValid(tag.Item1))
+                            // invalid edit is not written back. The message tells the user so and
+                            // goes away with the next edit that is accepted.
+                            bool isValid = _itemManager.IsValid(tag.Item1);
+                            rejectedMessage.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+                            if (isValid)
                             {
                                 // The write uses the data context captured by the closure, which
                                 // is the same object that is stored in the Tag.
@@ -66,17 +80,38 @@
 
                 panel.AddChild(container);
 
-                // The elements returned by ApplyDependencies are copied to a list and the name and
-                // box are appended, so tool tips cover both the returned elements and the two
-                // created here.
+                // The elements returned by ApplyDependencies are copied to a list and the name, the
+                // box and the message are appended, so tool tips cover both the returned elements
+                // and the three created here. The message is not passed to ApplyDependencies,
+                // because only the handler above decides when it is visible.
                 List<FrameworkElement> enabledElements = UIBuilderBase<T>.ApplyDependencies(Context, Parameter, ConditionsContainer, new[] { nameTextBlock }, new[] { parameterTextBox }, context, _itemManager).ToList();
                 enabledElements.Add(nameTextBlock);
                 enabledElements.Add(parameterTextBox);
+                enabledElements.Add(rejectedMessage);
 
 
                 // Handle tool tips
                 UIBuilderForParameter<T>.AddToolTip(Parameter, enabledElements, context, _itemManager);
             }
+        }
+
+        /// <summary>
+        /// Creates the text shown below the name and the box when an edit is not written back. It
+        /// starts collapsed, because an item that is only displayed has not been refused.
+        /// </summary>
+        private static TextBlock CreateRejectedMessage()
+        {
+            return new TextBlock
+            {
+                Text = "This value is not valid and was not applied.",
+                // Red is legible on light and dark backgrounds. The wording carries the meaning
+                // for users who cannot tell the colour apart.
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(4, 2, 4, 2),
+                Visibility = Visibility.Collapsed
+            };
         }
 
         /// <summary>
